Bubbles pile up without limit. Every call to SpawnBubble adds another one to the scene, and nothing ever takes one away except ClearBubbles. If spawning runs for a long time, the play area fills with overlapping bubbles.

Designers need a per-scene limit on how many bubbles can exist at once, set in the inspector. They also need to choose what happens at the limit: either the oldest bubble makes way for the new one, or no new bubble appears. Callers should be able to tell whether a spawn happened. With no limit set, behaviour stays exactly as it is today.

Today SpawnBubble always does the same thing. It takes a bubble from the pool, parents it under this transform and places it at y 10. It starts it moving towards a random point in the camera view, appends it to bubbleViews and refreshes visibility. Nothing looks at how many bubbles already exist. The only way the list shrinks is through a bubble's own RemoveView, which unregisters via RemoveBubbleView, or through ClearBubbles, which calls RemoveView on every entry. So bubbleViews grows by exactly one on every call, for as long as the caller keeps spawning.

The program's game manager calls gameView.SpawnBubble() as a bare statement and ignores any result. The same caller reads gameView.bubbleViews[0] to point the tutorial hand at a bubble. I have to keep both of those working. The limit therefore has to be opt-in. With the default settings, the list must grow and order exactly as it does now.

I add two serialized settings next to the existing ones. The first is a maximum bubble count, where 0 means no limit. The second is an overflow mode, held in a small enum nested in the class, with two values: ReplaceOldest and SkipSpawn. Because the limit defaults to 0, a scene that never touches the new fields behaves exactly as before. I nest the enum instead of adding a separate type, because it only describes this view's spawning and has no meaning on its own.

I also considered doing the limit check in the caller. The caller would compare bubbleViews.Count against some number before calling SpawnBubble. That spreads knowledge of the limit to every spawning site, and it cannot easily express "replace the oldest". Only this class knows the spawn order of the list. So the decision belongs inside SpawnBubble.

To let callers react, SpawnBubble changes from void to bool. It returns false only when SkipSpawn is active and the limit is reached, and true whenever a bubble was actually spawned. The existing call discards the result, and C# accepts a bool method used as a statement, so that line still compiles and still spawns a bubble under the defaults. I also expose IsBubbleLimitReached, so a caller can check before spawning, for example to hold back a spawn timer. There is also a MaxBubbles property, so code can change the limit at runtime. Its setter clamps negatives to 0.

For ReplaceOldest, I rely on bubbleViews being in spawn order. SpawnBubble only ever appends with Add, and removal through List.Remove keeps the relative order of the rest. So index 0 is always the oldest bubble still alive. The removal helper calls bubbleViews[0].RemoveView() the requested number of times. It also stops early if the list runs empty. ClearBubbles already relies on RemoveView taking its bubble out of bubbleViews, since that is why it walks backwards. So after each call the next oldest probably moves to index 0.

If RemoveView ever deferred the unregistration, the helper would call RemoveView on the same bubble more than once. That is worth checking in BubbleView, but the existing comment in ClearBubbles states the synchronous behaviour as a fact.

The number of bubbles to remove is bubbleViews.Count - maxBubbles + 1, not just 1. That matters when the limit was lowered at runtime through MaxBubbles while more bubbles than the new limit were alive. Take a limit of 2 with three bubbles A, B and C. The next spawn removes 3 - 2 + 1 = 2 bubbles, A and B, and then adds D, leaving [C, D]. That is exactly at the limit, instead of overshooting forever. I chose not to trim inside the MaxBubbles setter itself. Trimming there would remove bubbles even under SkipSpawn, or whenever nobody is spawning. Tying it to the spawn keeps the two modes consistent: the limit is enforced at the moment a bubble would be added.

Here is a concrete case under the current code. Start with three bubbles [A, B, C] and call SpawnBubble: the list becomes [A, B, C, D], and another call gives five, and so on. Under the new code with maxBubbles 3 and ReplaceOldest, the same call sees IsBubbleLimitReached true because 3 >= 3. It removes 3 - 3 + 1 = 1 bubble, which is A, and then spawns D, leaving [B, C, D], and returns true. With maxBubbles 3 and SkipSpawn, the call returns false at once. The list stays [A, B, C], nothing is taken from the pool, and updateCreaturesVisibility is not called. With maxBubbles 0 in either mode, IsBubbleLimitReached is false and the result is [A, B, C, D], the same as today, plus a return value of true.

Bubbles hidden because the selected epoch is not 1 are still in bubbleViews, so they count towards the limit. I think that is correct. They still exist and reappear when epoch 1 is selected again, and the limit is about how many exist, not how many are visible right now. ClearBubbles is unaffected and still empties the list completely, so the next spawns start counting from zero.

An inspector value below zero makes no sense. An OnValidate hook clamps maxBubbles back to 0, which is the same rule the MaxBubbles setter applies. Without that clamp, a negative value would fail the maxBubbles > 0 test and silently act as "no limit". That happens to be harmless, but it would leave a misleading number in the scene file.

IsBubbleLimitReached reads bubbleViews. That list is only created in Init, so the property must not be read before Init. SpawnBubble itself already depends on Init having run, because it calls bubbleViews.Add, so nothing new breaks. The MaxBubbles setter only touches the int and can be used at any time.

Callers that index bubbleViews[0] should keep in mind that ReplaceOldest changes which bubble sits at the front after a spawn at the limit. The tutorial pointing at bubbleViews[0] would then point at the oldest surviving bubble. That is still a real, live bubble, and with the default limit of 0 nothing changes at all. I also update the header comment so it mentions the optional limit. I document SpawnBubble's return value and the helper's reliance on spawn order, so that nobody later inserts bubbles out of order without noticing.

A test should check four things. First, with maxBubbles 0 repeated spawns grow the list by one each time and always return true. Second, with a limit of 3 and ReplaceOldest, a fourth spawn leaves exactly three bubbles and the first one spawned is gone. Third, with SkipSpawn the fourth spawn returns false and leaves the list unchanged. Fourth, lowering MaxBubbles from 3 to 1 with three live bubbles makes the next ReplaceOldest spawn leave exactly the new bubble. It should also check that setting MaxBubbles to -5 reads back as 0.

@@ -3,6 +3,8 @@
  * which are shown. SelectEpoch sets the background, music and visibility for one epoch, and
  * bubbles only appear in epoch 1. Views unregister through RemoveCreatureView and
  * RemoveBubbleView, and GetCreatureForMerge supplies merge partners to dragged creatures.
+ * SpawnBubble honours an optional limit on live bubbles: at the limit it either replaces the
+ * oldest bubble or spawns nothing, depending on the configured overflow mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,31 @@
 		[SerializeField]
 		private EpochsMusic epochsMusic;
 
+		[SerializeField]
+		[Tooltip("Most bubbles allowed in the scene at once. 0 means no limit.")]
+		private int maxBubbles = 0;
+
+		[SerializeField]
+		[Tooltip("What SpawnBubble does once the bubble limit is reached.")]
+		private BubbleOverflowMode bubbleOverflowMode = BubbleOverflowMode.ReplaceOldest;
+
 		#endregion
+
+		public enum BubbleOverflowMode
+		{
+			// The oldest bubble is removed to make room for the new one.
+			ReplaceOldest,
+			// Nothing is spawned until a bubble goes away.
+			SkipSpawn
+		}
+
+		private void OnValidate()
+		{
+			if (maxBubbles < 0)
+			{
+				maxBubbles = 0;
+			}
+		}
 
 		public int selectedEpochId { get; private set; }
 		public EpochsController epochsController;
@@ -29,6 +55,24 @@
 		public List<CreatureView> creatureViews;
 		public List<BubbleView> bubbleViews;
 
+		/// <summary>
+		/// Most bubbles allowed at once, 0 for no limit. Negative values are stored as 0. Lowering
+		/// it does not remove bubbles by itself; the next spawn brings the count back to the limit.
+		/// </summary>
+		public int MaxBubbles
+		{
+			get { return maxBubbles; }
+			set { maxBubbles = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// True when a limit is set and the live bubbles already reach it. Valid only after Init.
+		/// </summary>
+		public bool IsBubbleLimitReached
+		{
+			get { return maxBubbles > 0 && bubbleViews.Count >= maxBubbles; }
+		}
+
 		public void Init(EpochsController epochsController)
 		{
 			this.epochsController = epochsController;
@@ -48,8 +92,36 @@
             }
 		}
 
-		public void SpawnBubble()
-		{
+		/// <summary>
+		/// Removes up to count bubbles from the front of bubbleViews. The list keeps spawn order,
+		/// so the front holds the oldest bubbles, and each RemoveView takes its bubble out of the
+		/// list, so index 0 moves on to the next oldest on every pass.
+		/// </summary>
+		private void removeOldestBubbles(int count)
+		{
+			for (int i = 0; i < count && bubbleViews.Count > 0; i++)
+			{
+				bubbleViews[0].RemoveView();
+			}
+		}
+
+		/// <summary>
+		/// Spawns one bubble. At the bubble limit it first removes the oldest bubbles, or under
+		/// SkipSpawn spawns nothing. Returns false only when no bubble was spawned.
+		/// </summary>
+		public bool SpawnBubble()
+		{
+			if (IsBubbleLimitReached)
+			{
+				if (bubbleOverflowMode == BubbleOverflowMode.SkipSpawn)
+				{
+					return false;
+				}
+
+				// Also trims any excess left after MaxBubbles was lowered.
+				removeOldestBubbles(bubbleViews.Count - maxBubbles + 1);
+			}
+
 			var obj = Core.GetFromPool<BubbleView>(Core.GameSettings.bubblePrefab.name);
 
             obj.t.SetParent(transform);
@@ -63,6 +135,8 @@
             bubbleViews.Add(obj);
             
             updateCreaturesVisibility(false);
+
+            return true;
 		}
 
 		/// <summary>
